Deleting or clearing a directory removes its contents item by item, and a failure partway leaves it half emptied. Nothing records which file was being removed, how much had already gone, or whether only the final removal of the directory failed. Using a directory after deletion raises a general error that does not say which directory was involved.

Make these situations diagnosable from trace output. Failures and use after deletion should be visible by default, while progress, counts and duration should be available on request. Deletion order, exceptions and retry behaviour must stay as they are.

Delete and Clear run the same two loops: every file is deleted, then every subdirectory, and Delete finishes by asking the device to remove the directory itself. None of this leaves a trace. If the device refuses one item, its exception travels straight out, and what has already been destroyed is known only to whoever inspects the storage afterwards.

The existing comment in Delete says that a failure partway leaves the object usable for a retry, so a half-emptied directory is an expected state, not a freak accident. That makes the missing information matter more. Somebody deciding whether to retry wants to know which item stopped the run, and whether the contents are gone and only the directory itself remains.

CheckIfDeleted has a smaller version of the same gap. It throws InvalidOperationException with the ObjectDeleted text, passed as it stands and without the path. When several directory objects are alive, the exception alone does not tell which of them was used too late. The exception text is something callers may already depend on, so I leave it alone and put the path into the trace.

For the mechanism I take TraceSource from System.Diagnostics. It is part of the platform, it needs nothing passed in, and so the constructor keeps its signature. That matters because the storage device builds these objects itself, both for its root directory and for directories it returns, and supplies only a path and itself. An injected logger would push the change into that code for no gain here.

The source gets a default level of Warning. A TraceSource created with only a name starts switched off, which would hide exactly the failures I want people to see. With Warning, errors and use after deletion reach the listeners without any setup, while the per-directory messages stay quiet until the level is raised. I name the source after the full type name, so there is no separate string that could drift away from the class.

Adding tracing to both copies of the loops would double the bookkeeping, so they become one private method, DeleteContents, which takes the operation name for its messages. Clear is then only the deleted check and that call. Delete makes the same call and afterwards handles the directory itself. The order stays files first, then subdirectories, then the directory.

The file path has to be known at the moment of failure. The current loop holds a file description, and I do not want to assume which properties its interface offers beyond Delete. Walking the names from Device.GetFilesInDirectory solves that: I combine each name with FullPath, remember the result as the current target, and build the description with the same constructor arguments that GetFilesDescriptions uses. The names are copied to a list first, so deletions cannot disturb the enumeration. One consequence is that descriptions are now created one at a time and not all beforehand, which should make no difference, since the constructor probably only stores its arguments.

That choice makes one comment untrue. GetFilesDescriptions explains its list by saying that Files is enumerated during Delete, which will no longer be so. The list is still worth having for any caller that deletes while walking Files, so I reword the reason and leave the code alone. The subdirectory loop keeps using Subdirectories.

Two local variables, step and target, describe what is in progress. They also cover the listings, because the device can fail while enumerating just as it can while deleting, and an entry blaming a file would then mislead. For a subdirectory the target is the parent path. The nested Delete has already traced its own failure under its own path, so the parent does not need to repeat it.

This means a failure deep in a tree produces one Error entry per level. I considered reporting only at the innermost level, but each ancestor has its own counts, and those show how far every level had come. To keep the repetition short, the entries carry the exception type and message and not the full stack trace. The exception itself still leaves through a bare throw, so callers receive the same object as before.

Take Clear on a directory with three files a, b and c, where the device throws an IOException on b. Today a is gone, b and c remain, and the caller gets the IOException with nothing else said. With the new code the caller gets the same IOException and the same files remain, but the trace also has an Error entry saying that Clear stopped while deleting file b, with its full path, after removing 1 file(s) and 0 subdirectories, followed by the exception type and message.

Now take Delete on a directory with two files and no subdirectories, where only the last device call fails. Today that looks no different from a failure on the first file unless the exception's text happens to reveal it. Under the new code the contents summary reports 2 files and 0 subdirectories at Information level, and then an Error entry says the directory was emptied but could not be removed. The deleted flag remains false, so a retry is accepted. It lists nothing, counts zero of each, and goes on to the device call again.

The position of the trace calls deserves care, since a listener is foreign code and may throw. The closing message in Delete therefore comes after the flag is set; otherwise a broken listener could leave an object that believes its directory still exists. The opening message at Verbose level comes before the first listing, so when a device call hangs, the last entry shows which directory was being worked on. The summary carries the elapsed milliseconds, which for a parent include the time spent in its subdirectories.

Tests should pin down behaviour before messages. With a fake device that fails on the second file, I want the same exception instance to come out, the first file gone, the third untouched, and a second Delete accepted. With a fake that fails only on the directory removal, the contents must be gone and the object still usable. After a successful Delete, a further call must throw InvalidOperationException with the unchanged text.

For the trace itself, a listener that collects entries can check that an Error names the failing path with the right counts, and that a late call yields one Warning with the directory's path. The exact wording should not be asserted, only the path, the counts and the level. The source is private, so a test will probably attach its listener through configuration or reflection, and that still has to be checked against how the test project is set up.

@@ -3,6 +3,7 @@
 using Replay.Common.O3E.Phantom.Implementation.Internal;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 
@@ -13,6 +14,11 @@
     /// </summary>
     internal class O3EDirectory : IO3EDirectory, IO3EFileSystemItem
     {
+        // Failures and use after deletion are traced by default; progress and results appear only
+        // when the level of this source is raised.
+        private static readonly TraceSource TraceLog =
+            new TraceSource(typeof(O3EDirectory).FullName, SourceLevels.Warning);
+
         private bool _isDeleted;
 
         /// <summary>
@@ -160,20 +166,29 @@
             // because the device deletes only what is already emptied.
             CheckIfDeleted();
 
-            foreach (var file in Files)
-            {
-                file.Delete();
-            }
-
-            foreach (var subdir in Subdirectories)
-            {
-                subdir.Delete();
-            }
-
-            Device.DeleteDirectory(FullPath);
+            DeleteContents("Delete");
+
+            try
+            {
+                Device.DeleteDirectory(FullPath);
+            }
+            catch (Exception ex)
+            {
+                TraceLog.TraceEvent(
+                    TraceEventType.Error,
+                    0,
+                    "Delete of '{0}' emptied the directory but could not remove it: {1}: {2}",
+                    FullPath,
+                    ex.GetType().Name,
+                    ex.Message);
+                throw;
+            }
             // Marked only after the device delete succeeds; a failure partway leaves the object
             // usable for a retry.
             _isDeleted = true;
+
+            // Traced after the flag is set, so a failing listener cannot leave the state wrong.
+            TraceLog.TraceEvent(TraceEventType.Verbose, 0, "Delete of '{0}': directory removed", FullPath);
         }
 
         /// <summary>
@@ -213,15 +228,75 @@
         {
             CheckIfDeleted();
 
-            foreach (var file in Files)
-            {
-                file.Delete();
-            }
-
-            foreach (var subdir in Subdirectories)
-            {
-                subdir.Delete();
-            }
+            DeleteContents("Clear");
+        }
+
+        /// <summary>
+        /// Deletes all files and then all subdirectories. A failure is traced together with the
+        /// progress made so far and then passed on unchanged.
+        /// </summary>
+        /// <param name="operation">Name of the running operation, used in the trace messages</param>
+        private void DeleteContents(string operation)
+        {
+            var deletedFiles = 0;
+            var deletedSubdirectories = 0;
+            var stopwatch = Stopwatch.StartNew();
+
+            // Both describe the work in progress, so a failure can be tied to an item or a listing.
+            var step = "listing files in";
+            var target = FullPath;
+
+            TraceLog.TraceEvent(TraceEventType.Verbose, 0, "{0} of '{1}': removing contents", operation, FullPath);
+
+            try
+            {
+                // The names are copied to a list so the loop is not affected by the deletions.
+                foreach (var name in Device.GetFilesInDirectory(FullPath).ToList())
+                {
+                    step = "deleting file";
+                    target = O3EPath.Combine(FullPath, name);
+
+                    IO3EFileDescription file = new O3EFileDescription(target, this, Device);
+                    file.Delete();
+                    deletedFiles++;
+                }
+
+                step = "listing subdirectories in";
+                target = FullPath;
+                foreach (var subdir in Subdirectories)
+                {
+                    // The subdirectory traces its own failure under its own path.
+                    step = "deleting a subdirectory of";
+                    subdir.Delete();
+                    deletedSubdirectories++;
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceLog.TraceEvent(
+                    TraceEventType.Error,
+                    0,
+                    "{0} of '{1}' stopped while {2} '{3}' after removing {4} file(s) and {5} subdirectories: {6}: {7}",
+                    operation,
+                    FullPath,
+                    step,
+                    target,
+                    deletedFiles,
+                    deletedSubdirectories,
+                    ex.GetType().Name,
+                    ex.Message);
+                throw;
+            }
+
+            TraceLog.TraceEvent(
+                TraceEventType.Information,
+                0,
+                "{0} of '{1}': removed {2} file(s) and {3} subdirectories in {4} ms",
+                operation,
+                FullPath,
+                deletedFiles,
+                deletedSubdirectories,
+                stopwatch.ElapsedMilliseconds);
         }
 
         private IO3EDirectory GetParentDirectory()
@@ -238,8 +313,8 @@
         {
             CheckIfDeleted();
 
-            // Materialised to a list so enumerating Files during Delete is not affected by the
-            // deletions.
+            // Materialised to a list so a caller that deletes files while enumerating Files is not
+            // affected by the deletions.
             return Device.GetFilesInDirectory(FullPath).ToList().Select(f => new O3EFileDescription(O3EPath.Combine(FullPath, f), this, Device)).ToList();
         }
 
@@ -256,6 +331,8 @@
         {
             if (_isDeleted)
             {
+                // The exception text does not carry the path, so the trace names the directory.
+                TraceLog.TraceEvent(TraceEventType.Warning, 0, "Directory '{0}' was used after it had been deleted", FullPath);
                 throw new InvalidOperationException(O3EImplementationLocalization.ObjectDeleted);
             }
         }
